The plate and order-line checks for weighing lines only suit new entries. When someone edits a weighing line that is already stored, the check meets that same line and reports its own plate or order as taken. CHECKPLK also answers only yes or no, so nobody can tell the operator which weighing line is in the way. It should be possible to name the weighing line being edited and have CHECKPLK and CheckBuscleOrder leave it out, and to get the weighing line that blocks a plate or order line. Existing calls must keep giving today's answers.

CHECKPLK runs one of three queries against BASCULELINES and turns the result into a bool. Without an order ID it looks for a row with the same PLK and SCALED 0. With an order ID and no plate it looks for a row on that order line with SCALED 1. With both, it looks for a row with SCALED 0 that matches either one. Any hit means false. CheckBuscleOrder is simpler: it returns the first row whose ORDERLINEID matches, or null.

None of these queries knows who is asking. That is fine while a weighing line is being entered, because the row does not exist yet. It stops being fine once the row is stored and someone opens it again, because the row satisfies the very condition that is meant to detect other rows. The check then reports a conflict between a line and itself, and the caller has no way to tell that apart from a real clash.

A concrete case makes it plain. Say the table holds one row with ID 12, PLK "X", ORDERLINEID 5 and SCALED 0. Today CHECKPLK("X", 5) finds row 12 and returns false, although nothing else uses the plate or the order line. With the ID of the edited line passed along, CHECKPLK("X", 5, 12) searches every row except 12, finds nothing and returns true. CheckBuscleOrder(5) returns row 12 today, and CheckBuscleOrder(5, 12) returns null.

The second gap is the lost answer. CHECKPLK has the offending row in its hands, held in a variable typed as object, and throws it away to return false. CheckBuscleOrder already hands its row back, so there is a precedent for letting the caller see it. For an operator, "taken" is a much weaker message than the weighing line itself, particularly in the combined case, where either the plate or the order line may be the cause.

I therefore want the three-way choice of query to live in a method that returns the weighing line, FindPLKConflict, with CHECKPLK reduced to asking whether that result is null. The rules then exist once. If I left CHECKPLK alone and wrote a second lookup beside it, the two could drift apart, and a form could say a plate is free while the lookup names a blocker.

For the exclusion I prefer an optional trailing parameter, excludeLineID, defaulting to null. Existing source calls with two arguments to CHECKPLK, or one to CheckBuscleOrder, still compile and mean what they mean now. Changing the return type of CHECKPLK to the row would be shorter, but it would break every caller that uses the result as a condition, so the bool stays.

A caller could try to compare IDs itself after receiving the row, but that is not enough. FirstOrDefault gives back a single row with no ordering, so if the edited line and another line both match, the edited one may come back and hide the other. Treating that as "only myself, so it is free" would miss a real clash. The exclusion has to be part of the query.

To extend the example, add a row with ID 13, PLK "Y", ORDERLINEID 5 and SCALED 0. CHECKPLK("X", 5) is false today and stays false. CHECKPLK("X", 5, 12) is also false, now for the right reason, since row 13 shares the order line. FindPLKConflict("X", 5, 12) returns row 13, which is what the operator needs to see.

Both entry points need the same narrowing, so I put it in a small private helper that returns an IQueryable of BASCULELINES. With null it returns the set as it is, so the existing calls run with the same conditions as now. With a value it adds a Where on the ID. I copy the nullable into a plain int first, so the condition the provider translates is an ordinary integer inequality and no null handling enters the SQL. Nothing is loaded until FirstOrDefault runs, so the filter is applied in the database.

The three conditions themselves must not move. The order-only case looks for SCALED 1 while the other two look for SCALED 0, and it is tempting to tidy that asymmetry along the way. I leave it exactly as it is: callers probably depend on it, and it has nothing to do with editing. The exclusion applies equally to all three, including the order-only case, where an already scaled line that is reopened would otherwise always block itself.

Some inputs deserve a thought. An ID that matches no row excludes nothing, so a form that passes 0 for a line not yet saved probably gets the same result as passing no ID, assuming keys start above zero. If plate and order ID are both null, the first query still runs with a null plate, as it does now. Several blockers still yield just one row, and which one is unspecified; the doc comment should say so, so that nobody reads the result as a full list.

The returned row comes from the shared contex, so it is a tracked entity. The current check already loads the same kind of row through the same context, so tracking is not new, but handing it out is. A caller that altered it and later saved through that context would write the alteration to the database. CheckBuscleOrder already carries that same risk, so I accept it here and mention it in the comment instead of switching one lookup to untracked reads.

garleniaRepository holds an instance of this class in its RepoEnt field, and the class is probably reached mostly through it. Its present calls are unaffected, but whatever forwards the checks there will have to pass the new argument and expose the lookup before an edit form can benefit. That is a follow-up in another place and still has to be checked. Here, the comments need to follow the behaviour: the file summary should mention the exclusion, and the description of the three cases belongs with the method that now runs them.

Tests should pin the old answers first: two-argument CHECKPLK and one-argument CheckBuscleOrder against a stored line still report it. Then, for each of the three input shapes, a lone matching line is ignored when its own ID is given, and a second matching line is still found. One more should assert that CHECKPLK is true exactly when FindPLKConflict returns null for the same arguments, and another that an unknown ID changes nothing. The order-only case needs a row with SCALED 1, otherwise it would pass without proving anything.

@@ -1,8 +1,9 @@
 /*
  * Updates and deletes weighing-line rows (BASCULELINES) and keeps their linked fiche lines and
- * fiches in step. It also checks whether a plate or order line is already in use, and whether a
- * document series and number are free in the table chosen by the transaction code. Finally it
- * loads and saves per-barcode stock extras and lists barcode stock. Every method shares the
+ * fiches in step. It also finds the weighing line that already uses a plate or order line,
+ * optionally leaving out the line being edited, and checks whether a document series and number
+ * are free in the table chosen by the transaction code. Finally it loads and saves per-barcode
+ * stock extras and lists barcode stock. Every method shares the
  * `contex` data context. The update and delete methods first load the tracked row by ID, then
  * change or remove it, then call SaveChanges; the object passed in is not attached to `contex` by
  * these methods.
@@ -119,10 +120,12 @@
 
         /// <summary>
         /// Returns the first weighing line recorded for the order line, or null when there is none.
-        /// </summary>
-        public BASCULELINES CheckBuscleOrder(int orderID)
-        {
-            var veri = contex.BASCULELINES.FirstOrDefault(a => a.ORDERLINEID == orderID);
+        /// When excludeLineID is given, the weighing line with that ID is left out of the search,
+        /// so a line that is being edited does not find itself.
+        /// </summary>
+        public BASCULELINES CheckBuscleOrder(int orderID, int? excludeLineID = null)
+        {
+            var veri = BasculeLinesExcept(excludeLineID).FirstOrDefault(a => a.ORDERLINEID == orderID);
             if (veri != null)
             {
                 return veri;
@@ -131,6 +134,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the weighing-line query used by the plate and order checks. With null it covers
+        /// every weighing line; otherwise the line with the given ID is left out. An ID that no row
+        /// has leaves nothing out. The query is not run here.
+        /// </summary>
+        private IQueryable<BASCULELINES> BasculeLinesExcept(int? excludeLineID)
+        {
+            if (excludeLineID == null)
+            {
+                return contex.BASCULELINES;
+            }
+
+            // A plain int keeps the translated condition a simple comparison without null checks.
+            int lineID = excludeLineID.Value;
+            return contex.BASCULELINES.Where(x => x.ID != lineID);
         }
 
         /// <summary>
@@ -145,38 +165,45 @@
         }
 
         /// <summary>
-        /// Returns true when no conflicting weighing line exists and false otherwise. With no order
-        /// ID, it looks for an unscaled line (SCALED 0) with the same plate. With an order ID and
-        /// no plate, it looks for an already scaled line (SCALED 1) for that order. With both, it
-        /// looks for an unscaled line matching either. For example, plk "X" with orderID 5 returns
-        /// false if any row has PLK "X" and SCALED 0.
-        /// </summary>
-        public bool CHECKPLK(string plk, int? orderID)
-        {
-            object veri=null;
+        /// Returns a weighing line that blocks the use of the plate or order line, or null when
+        /// there is none. With no order ID, it looks for an unscaled line (SCALED 0) with the same
+        /// plate. With an order ID and no plate, it looks for an already scaled line (SCALED 1) for
+        /// that order. With both, it looks for an unscaled line matching either.
+        /// When excludeLineID is given, the weighing line with that ID is never reported, so a line
+        /// that is being edited does not block itself. If several lines match, only one of them is
+        /// returned, in no particular order. The returned row is tracked by `contex`, so changes
+        /// made to it are stored by the next SaveChanges.
+        /// </summary>
+        public BASCULELINES FindPLKConflict(string plk, int? orderID, int? excludeLineID = null)
+        {
+            var lines = BasculeLinesExcept(excludeLineID);
+            BASCULELINES veri = null;
 
             if (orderID == null)
             {
-                veri = contex.BASCULELINES.FirstOrDefault(x => x.PLK == plk && x.SCALED == 0);
+                veri = lines.FirstOrDefault(x => x.PLK == plk && x.SCALED == 0);
             }
             else if (plk == null && orderID != null)
             {
-                veri = contex.BASCULELINES.FirstOrDefault(x => x.ORDERLINEID == orderID && x.SCALED==1);
+                veri = lines.FirstOrDefault(x => x.ORDERLINEID == orderID && x.SCALED==1);
             }
             else if (orderID != null)
             {
-                veri = contex.BASCULELINES.FirstOrDefault(x => (x.PLK == plk || x.ORDERLINEID == orderID) && x.SCALED == 0);
+                veri = lines.FirstOrDefault(x => (x.PLK == plk || x.ORDERLINEID == orderID) && x.SCALED == 0);
             }
             
-            if (veri != null)
-            {
-                return false;
-
-            }
-            else
-            {
-                return true;
-            }
+            return veri;
+        }
+
+        /// <summary>
+        /// Returns true when FindPLKConflict finds no blocking weighing line for the same arguments
+        /// and false otherwise. For example, plk "X" with orderID 5 returns false if any row has
+        /// PLK "X" and SCALED 0. With excludeLineID 12 as well, row 12 is ignored and only other
+        /// rows can make the result false.
+        /// </summary>
+        public bool CHECKPLK(string plk, int? orderID, int? excludeLineID = null)
+        {
+            return FindPLKConflict(plk, orderID, excludeLineID) == null;
         }
 
         /// <summary>
